In a charge scheme's category check list, a category whose ID lies outside 1 to 23 can appear ticked or unticked depending on which category was looked up before it. Such a category should always appear unticked, so the list shows only what the scheme really stores.

GetFlag writes its answer into the static field OutFlag, and the switch only assigns that field for the numbers 1 through 23. Any other number falls through and hands back the flag left by the previous call, or the default RUniversalFlag value if there was none. The check list passes that flag straight to BitUtility.BitGet, so IsChecked for such a category reports the bit of some other category. The previous call may even come from a different scheme, because the field is shared by the whole process.

Take a scheme whose BankingAccomodationCategory has only the fl5 bit set, with ID 5 looked up just before ID 30. Today 5 is ticked correctly, and 30 is ticked too because it is tested with fl5. If the last lookup was 6, the same 30 comes out unticked. After the change, 5 is still tested with fl5 and stays ticked, while 30 is unticked whatever came before it.

Making OutFlag a local that starts at the default value removes the carry-over, but I don't want to stop there. The list would then call BitGet with a default flag, and whether that yields false depends on how BitGet compares, which still has to be checked. So the list first asks whether the ID has a flag of its own and calls BitGet only when it does. Leaving such categories out of the list would be another route, but it would hide entries users see today, and only the tick is wrong.

GetFlag keeps its signature and its answers for 1 through 23. Any other caller passing an unmapped number now gets the default value instead of a leftover flag, which is the only difference it can notice. The range check truncates to int just as the switch does, so 23.9 still counts as 23 and 0.5 counts as 0. A test should pin down the bounds 0, 1, 23 and 24, and should call GetFlag(5) followed by GetFlag(30) to show that nothing leaks between calls.

@@ -222,9 +222,10 @@
                     {
                         // IsChecked tests the flag for the item's ID against
                         // BankingAccomodationCategory, truncated to int and cast to
-                        // RUniversalFlag; an ID outside 1 to 23 is tested with whatever flag
-                        // FlagFromDecimal returned last.
-                        _BankingAccomodationCategoryListObj.Add(new BankingAccomodationCategoryList(item.ID, item.Name, BitUtility.BitGet((RUniversalFlag)(int)BankingAccomodationCategory, FlagFromDecimal.GetFlag(item.ID))));
+                        // RUniversalFlag; an ID outside 1 to 23 has no flag and is never checked.
+                        bool isChecked = FlagFromDecimal.HasFlag(item.ID)
+                            && BitUtility.BitGet((RUniversalFlag)(int)BankingAccomodationCategory, FlagFromDecimal.GetFlag(item.ID));
+                        _BankingAccomodationCategoryListObj.Add(new BankingAccomodationCategoryList(item.ID, item.Name, isChecked));
                     }
                 }
 
@@ -401,17 +402,21 @@
     public static class FlagFromDecimal
     {
         /// <summary>
-        /// Shared by every call, so a number with no case returns the previous call's flag, or the
-        /// default RUniversalFlag value if none was set yet.
-        /// </summary>
-        static RUniversalFlag OutFlag;
+        /// Tells whether num, truncated to int, is one of the numbers 1 through 23 GetFlag maps.
+        /// </summary>
+        public static bool HasFlag(decimal num)
+        {
+            int number = (int)num;
+            return number >= 1 && number <= 23;
+        }
 
         /// <summary>
         /// Maps 1 through 23 to fl1 through fl23 after truncating num to int; for example, 4.9 maps
-        /// to fl4.
+        /// to fl4. Any other number gives the default RUniversalFlag value.
         /// </summary>
         public static RUniversalFlag GetFlag(decimal num)
         {
+            RUniversalFlag OutFlag = default(RUniversalFlag);
             switch ((int)num)
             {
                 case 1:
